The health bar has a `doColor` setting and a low-health threshold, but neither does anything. The bar never changes tint as it drains, so a turret or dam at a sliver of health looks the same as a healthy one. A custom bar built from a sprite also drops that sprite's tint.

The bar should tint itself by fill when coloring is on: its normal color when full, a warning color at or below the low-health threshold, and a blend in between. Both colors should be configurable. Turning coloring off should restore the normal tint. Overkill health or a zero maximum should never push the bar outside empty-to-full.

Today the class declares `BAR_RED_THRESHOLD = 0.3f` and a public `doColor` flag, and `UseCustomHealthBar` even stores its `doColor` parameter, which defaults to true. Nothing reads either of them. `RefreshWipeSprite` only writes `bar.wipeLeftAmount = health / maxHealth` and never touches the bar's color. The dam and the gun both go through `UseCustomHealthBar` with the default argument, so they already ask for coloring and get none.

A second gap sits in the same method. It builds a fresh `FWipeSprite` from the source sprite's element and copies x, y, rotation and scale, but not the source sprite's color. Whatever tint the art setup put on the turret's health sprite is lost the moment the bar replaces it.

I want the tint to be a function of the fill fraction, computed in the one place every change already passes through. `Damage`, `AttemptRepairs`, `ChangeBaseHealth` (via `Damage(0)`) and `UseCustomHealthBar` (also via `Damage(0)`) all end in `RefreshWipeSprite`. Putting the color there means no caller needs to know about it, and every path stays in sync.

The rule I am choosing is as follows. At or below `BAR_RED_THRESHOLD` of the maximum, the bar shows the low-health color. At full, it shows the healthy color. In between, it blends linearly with `UnityEngine.Color.Lerp`, using a parameter that runs from 0 at the threshold to 1 at full: t = (fraction − 0.3) / 0.7. I considered a hard switch at the threshold, since the constant's name suggests "red below 0.3". A step, though, gives no warning as the bar approaches the danger zone. The blend still honours the threshold exactly: everything at or under it is fully the low color.

Where do the colors come from? The healthy color should be whatever tint the bar already has, so a bar that is not colored by health looks exactly as before. In the constructor I capture `bar.color` right after creating the wipe sprite. In `UseCustomHealthBar` I take `sprite.color` from the sprite being replaced and also apply it to the new bar. The low-health color defaults to `UnityEngine.Color.red`. A small public method lets callers set both colors together and redraws immediately, so a different palette for, say, armor bars is one call.

The two constructors are identical except for the fill name. Rather than add the color capture twice, I make the one-argument constructor chain to the two-argument one with `"health_fg"`. `new HealthBar(x)` keeps building the same background, the same `health_fg` wipe sprite, the same scale, and now the same captured tint.

`doColor` becomes a property backed by a private field. Flipping it redraws at once, which matters for turning coloring off. With coloring off, `RefreshWipeSprite` writes the healthy color back, so a bar that was red does not stay red. Callers only ever assign it, and the property keeps the same name and type, so `UseCustomHealthBar`'s optional parameter and any object-style assignment still compile. Inside `UseCustomHealthBar` I set the backing field directly rather than the property. The method already ends with `Damage(0)`, which redraws the new bar, so redrawing the old bar first would be wasted work.

For the color I need a fraction that behaves, and the current division does not always give one. Health is allowed to go below zero (the `Damage` doc says so), so a creep overkilled from 20 to −20 out of 100 produces −0.2. With a maximum of zero, 0/0 gives NaN and any other health gives an infinity. I add a public method returning the fraction held between 0 and 1 with `Mathf.Clamp01`, returning 0 outright when the maximum is 0 or less. `RefreshWipeSprite` feeds that same value to both `wipeLeftAmount` and the color. The wipe then never receives an out-of-range or non-numeric value, and the color blend never extrapolates past either endpoint. A clamped fraction is also a natural thing for callers to want, so exposing it costs nothing.

Here is a concrete case under the current lines: a gun bar at 25 of 100. The wipe gets 0.25, and the bar keeps a default untinted color regardless of the source sprite. Under the new lines, the wipe gets 0.25 and, with `doColor` on, the tint is the low color, because 0.25 ≤ 0.3. At 65 of 100 with a white healthy color and red low color, t = (0.65 − 0.3)/0.7 = 0.5, so the bar is (1, 0.5, 0.5). At exactly 30 of 100 the fraction equals the threshold and the bar is fully the low color. At 100 of 100 it is exactly the healthy color. For the overkilled creep, the wipe used to receive −0.2 and now receives 0. Creep bars are built with the plain constructor and never turn coloring on, so their tint stays put.

Alpha needs care. `Color.Lerp` blends all four channels, and plain red has alpha 1. If a custom bar's source sprite is semi-transparent, blending toward red would make the bar more opaque as it drains, which is not what anyone wants. After blending, I copy the healthy color's alpha back into the result, and I do the same when returning the low color directly. Transparency then stays as the art set it, and only the hue signals damage.

Interactions with the rest of the class need checking. `AttemptRepairs` clamps health to the maximum and then calls `RefreshWipeSprite`, so a repaired bar recolors on the spot. `ChangeBaseHealth` with `healOnBaseChange` false can leave a higher fraction after the maximum moves: 60 of 100 moved to 150 gives 110 of 150, about 0.73. Its `Damage(0)` recolors accordingly. The `effectTarget` movie and the `MoveAssetsToFront` overloads do not touch color, so they are unaffected. `HideBackground` only concerns the background sprite.

Callers will notice a few things. Dam and gun bars now change tint as they drain, because they already pass `doColor` as true by default. Custom bars now carry the tint of the sprite they replace. The fill handed to the wipe is held within 0 to 1. `IsAlive`, `NeedsRepairs` and the return values of `Damage` and `AttemptRepairs` still read the raw `health`, so nothing about life, death or repair logic moves. `MIN_BAR_SCALE` stays unused; it is not part of this work.

The class summary and the `UseCustomHealthBar` summary both describe behavior that changes. The first says every change ends with a refresh so the bar matches, and now it should also say the tint follows. The second lists what is copied from the source sprite and should add the tint and what `doColor` does. I update both, and I extend the `RefreshWipeSprite` note to cover the color.

A test should pin down several things. The fraction is 0.25 for 25 of 100, 0 for −10 of 100, and 0 for a maximum of 0. With coloring on, a bar at 30 of 100 shows exactly the low color, one at 100 of 100 shows exactly the healthy color, and one at 65 of 100 shows the midpoint with the healthy alpha. Setting `doColor` to false on a drained bar restores the healthy color immediately. A custom bar made from a tinted sprite starts with that tint. Finally, the one-argument constructor still yields a full bar using `health_fg`.

@@ -2,7 +2,9 @@
 /// Tracks health against a maximum and shows the fraction as a wipe sprite over a background.
 /// Damage lowers health and reports whether it is still above zero, and AttemptRepairs raises it,
 /// clamped to the maximum. ChangeBaseHealth resets the maximum and either refills health or keeps
-/// the damage taken. Every change ends with RefreshWipeSprite so the bar matches.
+/// the damage taken. Every change ends with RefreshWipeSprite so the bar matches, and with doColor
+/// on the tint also follows the fill, blending from the healthy color to the low-health color
+/// as health falls to BAR_RED_THRESHOLD of the maximum.
 /// </summary>
 public class HealthBar : FContainer
 {
@@ -15,17 +17,27 @@
     FSprite background;
     FWipeSprite bar;
     public bool healOnBaseChange = true;
-    public bool doColor;
-
-    public HealthBar(float maxHealth)
-    {
-        this.maxHealth = maxHealth;
-        this.health = maxHealth;
-        background = new FSprite("health_bg");
-        AddChild(background);
-        bar = new FWipeSprite("health_fg");
-        bar.scaleX = BAR_SCALE;
-        AddChild(bar);
+    bool colorByHealth;
+    UnityEngine.Color healthyColor = UnityEngine.Color.white;
+    UnityEngine.Color lowHealthColor = UnityEngine.Color.red;
+
+    /// <summary>
+    /// When on, the bar is tinted by its fill: the healthy color when full, the low-health color
+    /// at or below BAR_RED_THRESHOLD, a blend between. When off, the bar keeps the healthy color.
+    /// Changing it redraws the bar at once.
+    /// </summary>
+    public bool doColor
+    {
+        get { return colorByHealth; }
+        set
+        {
+            colorByHealth = value;
+            RefreshWipeSprite();
+        }
+    }
+
+    public HealthBar(float maxHealth) : this(maxHealth, "health_fg")
+    {
     }
 
     public HealthBar(float maxHealth, string fill)
@@ -36,12 +48,24 @@
         AddChild(background);
         bar = new FWipeSprite(fill);
         bar.scaleX = BAR_SCALE;
+        healthyColor = bar.color;
         AddChild(bar);
     }
 
     public void HideBackground()
     {
         background.isVisible = false;
+    }
+
+    /// <summary>
+    /// Sets the tints used while doColor is on: healthy when full, low at or below
+    /// BAR_RED_THRESHOLD of the maximum, blended in between. The bar is redrawn at once.
+    /// </summary>
+    public void SetColors(UnityEngine.Color healthy, UnityEngine.Color low)
+    {
+        healthyColor = healthy;
+        lowHealthColor = low;
+        RefreshWipeSprite();
     }
 
     /// <summary>
@@ -62,19 +86,22 @@
     }
 
     /// <summary>
-    /// Replaces this bar's children with a wipe sprite copied from the given sprite's element and
-    /// transform, placed in that sprite's container in its stead; the bar then lives outside this
-    /// HealthBar.
+    /// Replaces this bar's children with a wipe sprite copied from the given sprite's element,
+    /// transform and tint, placed in that sprite's container in its stead; the bar then lives
+    /// outside this HealthBar. The copied tint becomes the healthy color, and doColor decides
+    /// whether the tint then follows the fill.
     /// </summary>
     public void UseCustomHealthBar(FSprite sprite, FSprite background = null, bool doColor = true)
     {
-        this.doColor = doColor;
+        colorByHealth = doColor;
         RemoveAllChildren();
         bar = new FWipeSprite(sprite.element.name);
         bar.x = sprite.x;
         bar.y = sprite.y;
         bar.rotation = sprite.rotation;
         bar.scale = sprite.scale;
+        healthyColor = sprite.color;
+        bar.color = healthyColor;
         sprite.container.AddChild(bar);
         sprite.container.RemoveChild(sprite);
         Damage(0);
@@ -98,6 +125,19 @@
 
     public float GetMaxHealth() {
         return maxHealth;
+    }
+
+    /// <summary>
+    /// Health as a share of the maximum, held between 0 and 1: 25 of 100 gives 0.25, -10 of 100
+    /// gives 0, and a maximum of 0 or less gives 0.
+    /// </summary>
+    public float GetHealthFraction()
+    {
+        if (maxHealth <= 0)
+        {
+            return 0;
+        }
+        return UnityEngine.Mathf.Clamp01(health / maxHealth);
     }
 
     /// <summary>
@@ -166,10 +206,33 @@
     }
 
     /// <summary>
-    /// Fill fraction: 25 of 100 gives 0.25.
+    /// Fill fraction: 25 of 100 gives 0.25, held between 0 and 1. With doColor on the tint follows
+    /// the fraction; with it off the bar is set back to the healthy color.
     /// </summary>
     void RefreshWipeSprite()
     {
-        bar.wipeLeftAmount = health / maxHealth;
+        float fraction = GetHealthFraction();
+        bar.wipeLeftAmount = fraction;
+        bar.color = colorByHealth ? ColorForFraction(fraction) : healthyColor;
+    }
+
+    /// <summary>
+    /// The low color at or below BAR_RED_THRESHOLD, the healthy color at 1, a linear blend between:
+    /// with white and red, 0.65 gives the halfway color. Alpha always follows the healthy color.
+    /// </summary>
+    UnityEngine.Color ColorForFraction(float fraction)
+    {
+        UnityEngine.Color result;
+        if (fraction <= BAR_RED_THRESHOLD)
+        {
+            result = lowHealthColor;
+        }
+        else
+        {
+            float t = (fraction - BAR_RED_THRESHOLD) / (1 - BAR_RED_THRESHOLD);
+            result = UnityEngine.Color.Lerp(lowHealthColor, healthyColor, t);
+        }
+        result.a = healthyColor.a;
+        return result;
     }
 }
